Listing stock movements for a period reads every reference table whole (items, groups, storage places, units, lots, users, accounts, cost centres, crops, farms, plots), even when the period holds only a few movements. It also passes every movement id to the accounting query in one list that grows with the period. Short periods pay for the size of the whole database, and long ones risk a query the database refuses. References reached by id should be read only where the period's movements need them, and no query should carry an unbounded id list. The rows returned must stay the same.

The cost of this listing has little to do with the period requested. Once at least one movement exists, the method reads the items, groups, storage places, units, lots, users, accounts, cost centres, fields, crops, farms and plots in full and turns each into a dictionary or a lookup. Nothing ties those reads to the movements already in memory, although every id they need is sitting there or is one step away.

The accounting read has the opposite problem. It is limited to the period, but through idsMovimentos, a single list with one id per movement, used in a Contains condition. The integration service calls this method with a start and an end date, so the period, and with it the length of that list, is probably whatever the requester chooses. Depending on how the data library sends the list, a long one becomes either a very long statement or more parameters than the server accepts.

Both problems come down to how ids are handed to the database, so I want one mechanism for both. A small private method takes a sequence of ids and a query that accepts a list of ids, removes the repeats, cuts the result into blocks of at most 1000, runs the query for each block and joins the rows. Every read by id, the debit legs included, goes through it. The figure sits in a named constant, and it leaves room under SQL Server's limit of about 2100 parameters per request, should that be the server in use.

An alternative is to express everything as one query with outer joins from the movements. I decide against it because the code keeps only the first debit leg of a movement and only the first field of a cost centre. Plain joins would multiply rows whenever there are several of either, and I would have to rebuild those choices in the query. Keeping the in-memory resolution leaves the loop almost as it is, and the way a missing reference turns into null stays easy to follow.

The order of the reads now matters. Items, storage places, units, lots and users come straight from the movements. Groups are reached only through items, so their ids come from the items just loaded. Accounts and cost centres come from the debit legs, and crops, farms and plots from the fields that those cost centres belong to. Each step has its ids ready when it runs, because the legs are read before any reference.

The debit leg needs some care. Today the loop takes the first leg in a lookup, and the query sets no order. If I collected account ids from one place and chose the leg in another, the two choices could drift apart later and leave accounts null. I therefore pick the leg once, right after the read, and keep a dictionary from movement id to that leg. The ids to load and the values in the row then come from the same leg.

The blocks are cut by movement id, so all the legs of one movement come from the same query and are never split between two. Grouping in memory keeps the order in which the rows arrive, so taking the first of each group is the same rule as before. For a period of up to 1000 movements the condition carries the same ids as today. The absence of an explicit order remains, and I do not want to settle which leg ought to win as part of this work.

Fields are the one table I leave read in full. They are looked up by cost centre, not by their own id, and several can share a centre, in which case the first one read supplies the crop, farm, plot and area. Filtering that read could make the database return the sharing fields in another order and silently change the chosen one. I keep the read as it stands and reduce it in memory to one field per cost centre in use, which is what the crop, farm and plot reads need.

Take a period with three movements whose IdItem values are 7, 7 and 9, where item 9 no longer exists. Under the present lines the whole item table is loaded, 7 is found twice and 9 is not, so the third row gets a null Item and a null Grupo. Under the new lines the query receives only 7 and 9 and returns the row for 7. The third movement misses the dictionary in the same way and gets the same nulls, and the group read asks only for the group of item 7.

Now take a period with 2500 movements. The present accounting query receives all 2500 ids at once. The new code runs it three times, with 1000, 1000 and 500 ids, and gathers the legs before grouping them. The number of round trips grows slowly with the period, while the size of any one of them is capped. Reference reads usually stay at one query each, since many movements tend to share the same few units, places and users.

Empty sets need no special case. If no movement in the period has a lot, the list of lot ids is empty, the block loop does not run and no query is sent. The same holds for crops, farms and plots when no cost centre in use belongs to a field. A leg without a cost centre is filtered out before its value is read, so the null never reaches the id list, and the loop keeps its own check for that case.

One small difference is worth knowing. ToDictionary throws on a duplicate key, and today a duplicate id anywhere in a reference table would stop the listing. Afterwards only a duplicate among the rows actually loaded can do that. With primary keys on those tables, which I expect but have not confirmed, neither case arises. The comment above the loads says which rows it concerns, and the opening description no longer claims that the reference tables are held whole.

The public signature, the row type and the early return for an empty period need no change, so the integration service keeps receiving the same list from the same call. The rows are still built by walking the movements, which preserves their date and then id order however the reference rows arrive. I assume the ids involved are all plain integers, as the movement id is; a wider type on any of them would show up at once as a compile error.

A test should pin the results first: a movement with every reference present, one with a missing item, one without a lot, one without an accounting entry, one whose leg has no cost centre, and one whose centre is not a field. A second group should cover the block boundary with 1000 and 1001 movements, checking that each row still carries its own account and cost centre. It is also worth checking that reference rows unrelated to the period are not fetched, since that is the gain being sought.

@@ -1,7 +1,8 @@
 /*
  * Produces integration rows for stock movements, one per movement, in date and then id order.
- * Three reads feed it: the movements in a half-open date window, the debit legs of their
- * accounting entries, and whole reference tables held in memory. The loop then resolves every id
+ * Three kinds of read feed it: the movements in a half-open date window, the debit legs of their
+ * accounting entries, and the reference rows that these point to, fetched by id in blocks. Only
+ * the fields (Lavoura) are read whole. The loop then resolves every id
  * by in-memory lookups, so it queries nothing further. A reference that cannot be found gives a
  * null sub-object or value instead of an error.
  */
@@ -23,6 +24,9 @@
     {
         readonly Repositorio repositorio = new Repositorio();
 
+        // The most ids sent in one query. A longer list is split over several queries.
+        const int TamanhoDoBloco = 1000;
+
         /// <summary>
         /// The stock movements whose reference date falls in the period (both days whole). The
         /// account and cost centre are those of the debit line of the movement's accounting entry
@@ -43,33 +47,49 @@
             if (!movimentos.Any())
                 return new List<MovimentoDeEstoqueIntegracaoDTO>();
 
-            // These ids limit the accounting entries to the movements just loaded.
-            List<int> idsMovimentos = movimentos.Select(m => m.Id).ToList();
-            // Only legs with a debit value are kept. ToLookup groups them by the movement id held
-            // in IdOrigem, and a movement without an entry gets an empty group rather than a
-            // missing key.
-            var debitos = (from lancamento in Db.GetTable<LancamentoContabilEntity>()
-                           join partida in Db.GetTable<PartidaContabil>() on lancamento.Id equals partida.IdLancamento
-                           where lancamento.Origem == "MovimentoDeEstoque" && idsMovimentos.Contains(lancamento.IdOrigem) && partida.ValorDebito != null
-                           select new { lancamento.IdOrigem, partida.IdContaContabil, partida.IdCentroDeCusto }).ToList()
-                          .ToLookup(d => d.IdOrigem);
+            // Only legs with a debit value are kept, one per movement, keyed by the movement id held
+            // in IdOrigem. When an entry has several debit legs, the first one in the order the query
+            // returned is used, and that query sets no order. The blocks are cut by movement id, so
+            // the legs of one movement always come from the same query.
+            var debitos = BuscaPorIds(movimentos.Select(m => m.Id), ids =>
+                    from lancamento in Db.GetTable<LancamentoContabilEntity>()
+                    join partida in Db.GetTable<PartidaContabil>() on lancamento.Id equals partida.IdLancamento
+                    where lancamento.Origem == "MovimentoDeEstoque" && ids.Contains(lancamento.IdOrigem) && partida.ValorDebito != null
+                    select new { lancamento.IdOrigem, partida.IdContaContabil, partida.IdCentroDeCusto })
+                .GroupBy(d => d.IdOrigem)
+                .ToDictionary(g => g.Key, g => g.First());
 
-            // Each reference table is loaded in full and keyed by id. Duplicate ids in a table
-            // would make ToDictionary throw.
-            var itens = Db.GetTable<ItemDeEstoqueEntity>().ToDictionary(i => i.Id);
-            var grupos = Db.GetTable<GrupoDeEstoqueEntity>().ToDictionary(g => g.Id);
-            var locais = Db.GetTable<LocalDeArmazenagemEntity>().ToDictionary(l => l.Id);
-            var unidades = Db.GetTable<UnidadeDeMedidaEntity>().ToDictionary(u => u.Id);
-            var lotes = Db.GetTable<LoteDeEstoqueEntity>().ToDictionary(l => l.Id);
-            var usuarios = Db.GetTable<UsuarioEntity>().ToDictionary(u => u.Id);
-            var contas = Db.GetTable<ContaContabilEntity>().ToDictionary(c => c.Id);
-            var centros = Db.GetTable<CentroDeCustoEntity>().ToDictionary(c => c.Id);
+            // Each reference is loaded only for the ids in use and keyed by id. Duplicate ids among
+            // the loaded rows would make ToDictionary throw.
+            var itens = BuscaPorIds(movimentos.Select(m => m.IdItem), ids => Db.GetTable<ItemDeEstoqueEntity>().Where(i => ids.Contains(i.Id)))
+                .ToDictionary(i => i.Id);
+            // The movement does not hold its group, so the group ids come from the items.
+            var grupos = BuscaPorIds(itens.Values.Select(i => i.IdGrupoDeEstoque), ids => Db.GetTable<GrupoDeEstoqueEntity>().Where(g => ids.Contains(g.Id)))
+                .ToDictionary(g => g.Id);
+            var locais = BuscaPorIds(movimentos.Select(m => m.IdLocal), ids => Db.GetTable<LocalDeArmazenagemEntity>().Where(l => ids.Contains(l.Id)))
+                .ToDictionary(l => l.Id);
+            var unidades = BuscaPorIds(movimentos.Select(m => m.IdUnidadeDeMedida), ids => Db.GetTable<UnidadeDeMedidaEntity>().Where(u => ids.Contains(u.Id)))
+                .ToDictionary(u => u.Id);
+            var lotes = BuscaPorIds(movimentos.Where(m => m.IdLote != null).Select(m => m.IdLote.Value), ids => Db.GetTable<LoteDeEstoqueEntity>().Where(l => ids.Contains(l.Id)))
+                .ToDictionary(l => l.Id);
+            var usuarios = BuscaPorIds(movimentos.Select(m => m.IdUsuario), ids => Db.GetTable<UsuarioEntity>().Where(u => ids.Contains(u.Id)))
+                .ToDictionary(u => u.Id);
+            var contas = BuscaPorIds(debitos.Values.Select(d => d.IdContaContabil), ids => Db.GetTable<ContaContabilEntity>().Where(c => ids.Contains(c.Id)))
+                .ToDictionary(c => c.Id);
+            var idsCentros = debitos.Values.Where(d => d.IdCentroDeCusto != null).Select(d => d.IdCentroDeCusto.Value).Distinct().ToList();
+            var centros = BuscaPorIds(idsCentros, ids => Db.GetTable<CentroDeCustoEntity>().Where(c => ids.Contains(c.Id)))
+                .ToDictionary(c => c.Id);
             // A lookup is used rather than a dictionary because several fields may share one cost
             // centre. Only the first field is used later.
             var lavouras = Db.GetTable<Lavoura>().ToList().ToLookup(l => l.IdCentroDeCusto);
-            var culturas = Db.GetTable<CulturaEntity>().ToDictionary(c => c.Id);
-            var fazendas = Db.GetTable<Fazenda>().ToDictionary(f => f.Id);
-            var talhoes = Db.GetTable<Talhao>().ToDictionary(t => t.Id);
+            // The field of each cost centre in use. A centre that is not a field's is left out.
+            var lavourasUsadas = idsCentros.Where(id => lavouras[id].Any()).ToDictionary(id => id, id => lavouras[id].First());
+            var culturas = BuscaPorIds(lavourasUsadas.Values.Select(l => l.IdCultura), ids => Db.GetTable<CulturaEntity>().Where(c => ids.Contains(c.Id)))
+                .ToDictionary(c => c.Id);
+            var fazendas = BuscaPorIds(lavourasUsadas.Values.Select(l => l.IdFazenda), ids => Db.GetTable<Fazenda>().Where(f => ids.Contains(f.Id)))
+                .ToDictionary(f => f.Id);
+            var talhoes = BuscaPorIds(lavourasUsadas.Values.Select(l => l.IdTalhao), ids => Db.GetTable<Talhao>().Where(t => ids.Contains(t.Id)))
+                .ToDictionary(t => t.Id);
 
             var lista = new List<MovimentoDeEstoqueIntegracaoDTO>();
             foreach (var movimento in movimentos)
@@ -88,9 +108,8 @@
                 if (movimento.IdLote != null)
                     lotes.TryGetValue(movimento.IdLote.Value, out lote);
                 usuarios.TryGetValue(movimento.IdUsuario, out UsuarioEntity usuario);
-                // When an entry has several debit legs, only the first one in the order the query
-                // returned is used, and that query sets no order.
-                var debito = debitos[movimento.Id].FirstOrDefault();
+                // A movement without a debit leg has no key here and gives a null debito.
+                debitos.TryGetValue(movimento.Id, out var debito);
                 ContaContabilEntity conta = null;
                 CentroDeCustoEntity centro = null;
                 Lavoura lavoura = null;
@@ -102,9 +121,9 @@
                     if (debito.IdCentroDeCusto != null)
                     {
                         centros.TryGetValue(debito.IdCentroDeCusto.Value, out centro);
-                        // Indexing a lookup with an unknown key returns an empty sequence, so a
-                        // cost centre that is not a field gives a null lavoura.
-                        lavoura = lavouras[debito.IdCentroDeCusto.Value].FirstOrDefault();
+                        // A cost centre that is not a field has no key here and gives a null
+                        // lavoura.
+                        lavourasUsadas.TryGetValue(debito.IdCentroDeCusto.Value, out lavoura);
                     }
                 }
                 CulturaEntity cultura = null;
@@ -149,5 +168,21 @@
             // the period has no movements.
             return lista;
         }
+
+        /// <summary>
+        /// Runs the query once for each block of distinct ids and returns all the rows together, in
+        /// block order. Without ids no query runs and the list is empty.
+        /// </summary>
+        static List<T> BuscaPorIds<T>(IEnumerable<int> ids, Func<List<int>, IQueryable<T>> consulta)
+        {
+            List<int> distintos = ids.Distinct().ToList();
+            var linhas = new List<T>();
+            for (int inicio = 0; inicio < distintos.Count; inicio += TamanhoDoBloco)
+            {
+                List<int> bloco = distintos.GetRange(inicio, Math.Min(TamanhoDoBloco, distintos.Count - inicio));
+                linhas.AddRange(consulta(bloco).ToList());
+            }
+            return linhas;
+        }
     }
 }
